Identity number validation only accepts bare digits. A Norwegian number typed with its usual space, or a Danish or Swedish one typed with its usual hyphen, is rejected, and so is the common ten-digit Swedish form without the century. People copy these numbers from letters and cards, so forms turn away numbers that are correct. Let a caller ask for the customary written forms to be accepted for NO, SE and DK, including the Swedish plus sign. A separator in any other position must still fail. Calls that do not ask for this must get the same answers as today.

IsValidPersonalIdentityNumber treats its input as if it had already been cleaned. The NO branch wants exactly 11 characters, all digits, and the SE branch wants exactly 12, all digits, before either reaches its checksum routine. The DK branch probably follows the same pattern with its own length. A number in the form people actually write it therefore fails on its length, and would fail on the digit test anyway, so its check digits are never looked at.

The Swedish case has a second gap. The checksum routine computes withCentury from whether the length is 12 and picks its offsets from that, starting at position 2 with a century and at position 0 without. It can already read a ten-digit number, but the length test in front of it turns every ten-digit number away. No new arithmetic is needed there, only a gate that lets the short form through when the caller wants it.

I want this to be opt-in. Some callers probably store the string they have just validated, and if the method suddenly said yes to a hyphenated or ten-digit value, those strings would end up beside bare twelve-digit ones. An optional allowWrittenForm parameter that defaults to false fits the way countryCode is already declared, and existing call sites still compile as they stand. It does change the compiled signature, so assemblies that use the method have to be rebuilt. The method still answers only true or false, so a caller that opts in must normalize before storing, and the doc comment should say so.

The tempting shortcut is to strip everything that is not a digit, but that is too generous for a validator: letters, stray punctuation and hyphens in odd places would all vanish and leave something that might pass. I prefer to remove at most one character, and only where the separator belongs. Counting from the end makes this simple, since the serial part has five digits in Norway and four in Sweden and Denmark, and the same rule then covers Swedish numbers with and without the century. Anything unexpected is left in the string, and the existing length and digit tests reject it.

Take "010100 50134" with NO. Today it has 12 characters, the branch wants 11, and the answer is false. With the option on, the character at index 12 - 5 - 1 = 6 is the space, it is dropped, and "01010050134" goes through the same tests as a bare number. Take "010101-0106" with SE. Today its length is 11 and it is rejected. With the option on, index 11 - 4 - 1 = 6 holds the hyphen, ten digits remain, the new length condition accepts them, and the checksum reads them from position 0. By the usual Luhn rule the control digit for 010101010 is 6, so it should pass.

The allowed separators differ by region: a space for NO, a hyphen for DK, and a hyphen or a plus for SE, where the plus marks someone who has turned 100. The plus carries age information that the checksum does not use, so dropping it loses nothing here. "0101-010106" stays invalid because index 6 holds a digit, the hyphen survives and the length is still 11. A doubled hyphen also fails, as only one is removed. I do not trim surrounding blanks: "010101-0106 " has a digit at index 7, so nothing is removed and the digit test fails it.

Very short input needs one guard. For something like "12" the computed index is negative, and indexing the string with it would throw, so the helper returns such input unchanged and the length test disposes of it. The stripping also has to happen after the region code is resolved from the culture, since the separator depends on it.

Tests should pin both settings. With the default, "010100 50134", "010101-0106" and the bare "0101010106" stay false, while "01010050134" and "200101010106" stay accepted. With the option on, all of those should pass, together with "20010101-0106" and "010101+0106" for SE and "010101-0007" for DK. Misplaced, doubled and wrong-region separators should fail, as should a written number with one check digit altered, which shows that the checksum still decides.

@@ -4,6 +4,7 @@
  * identity rules pick behaviour by a two-letter region code, taken from the current thread's
  * culture when none is passed. Only NO, SE and DK get special handling. Identity numbers are
  * checked for length and digits first, then handed to a private per-country checksum routine.
+ * On request, the separator of a written identity number is dropped before those checks.
  */
 using System;
 using System.Linq;
@@ -145,7 +146,14 @@
 		/// <summary>
 		/// Valid for Norwegian "Personnummer", Swedish "Personnummer", or Danish "CPR-Nummer".
 		/// </summary>
-		public static bool IsValidPersonalIdentityNumber(this string pid, string countryCode = null)
+		/// <param name="pid">The identity number to check.</param>
+		/// <param name="countryCode">Two-letter region code, taken from the current culture when null.</param>
+		/// <param name="allowWrittenForm">
+		/// Also accepts "ddmmyy nnnnn" for NO, "ddmmyy-nnnn" for DK, and for SE "yymmdd-nnnn" or
+		/// "yyyymmdd-nnnn" (with - or +) as well as ten bare digits. The input itself is not
+		/// normalized, so callers that store it must do that themselves.
+		/// </param>
+		public static bool IsValidPersonalIdentityNumber(this string pid, string countryCode = null, bool allowWrittenForm = false)
 		{
 			if (pid.IsNullOrWhiteSpace())
 				return false;
@@ -156,6 +164,9 @@
 
 
 
+			if (allowWrittenForm)
+				pid = RemoveIdentityNumberSeparator(pid, countryCode);
+
 			if (countryCode == "NO")
 			{
 				if (pid.Length != 11 || pid.All(char.IsDigit) == false || !IsValidNorwegianNationalIdentityNumber(pid))
@@ -163,7 +174,10 @@
 			}
 			else if (countryCode == "SE")
 			{
-				if (pid.Length != 12 || pid.All(char.IsDigit) == false || !IsValidSwedishNationalIdentityNumber(pid))
+				// The short form without century is only accepted on request
+				var isValidLength = pid.Length == 12 || (allowWrittenForm && pid.Length == 10);
+
+				if (isValidLength == false || pid.All(char.IsDigit) == false || !IsValidSwedishNationalIdentityNumber(pid))
 					return false;
 			}
 			else if (countryCode == "DK")
@@ -174,6 +188,26 @@
 
 			// Region codes other than NO, SE and DK pass any non-blank input.
 			return true;
+		}
+
+		/// <summary>
+		/// Drops the one separator a written identity number has in front of its serial part. Input
+		/// without a separator in that position is returned unchanged, so that the length and digit
+		/// checks reject whatever else it contains.
+		/// </summary>
+		private static string RemoveIdentityNumberSeparator(string pid, string countryCode)
+		{
+			// In SE a plus replaces the hyphen from the year the person turns 100
+			var separators = countryCode == "NO" ? " " : countryCode == "SE" ? "-+" : "-";
+			var serialLength = countryCode == "NO" ? 5 : 4;
+
+			// Counted from the end, since the SE date part has either six or eight digits
+			var index = pid.Length - serialLength - 1;
+
+			if (index < 0 || separators.IndexOf(pid[index]) < 0)
+				return pid;
+
+			return pid.Remove(index, 1);
 		}
 
 		private static bool IsValidNorwegianNationalIdentityNumber(string ssn)
@@ -231,7 +265,8 @@
 				// http://www.codeproject.com/Articles/26553/Swedish-personal-id-number-parser-in-C-NET , http://sv.wikipedia.org/wiki/Luhn-algoritmen , http://www.skatteverket.se/skatt/beslutochdomar/omtser/45/2009/26.5.f330a70123776ac72f78000192910.html
 				var withCentury = ssn.Length == 12;
 
-				// With 12 digits the first two are skipped, so the checksum covers the last ten.
+				// With 12 digits the first two are skipped, so the checksum covers the last ten; the
+				// short form of 10 digits is read from the start.
 				_ = int.TryParse(ssn.AsSpan(withCentury ? 2 : 0, 1).ToString(), out var a1);
 				_ = int.TryParse(ssn.AsSpan(withCentury ? 3 : 1, 1).ToString(), out var a2);
 				_ = int.TryParse(ssn.AsSpan(withCentury ? 4 : 2, 1).ToString(), out var a3);
